In the environment tree, link markers and link drags get no cursor feedback over cells. A marker painted on a cell shows its link tooltip, but the pointer stays an I-beam or the plain cursor, and a link dragged across cells never shows whether the node below accepts it. The pointer should react to markers and link drags over cells the same way it does elsewhere in the tree. Once it moves off a marker into the indent of a text-editable cell, it should return to the tree's normal cursor. Tooltips and marker positions should stay as they are.

The regular state picks the cursor through a chain of branches on the hit type, and a cell has a branch of its own. That branch only knows about the I-beam for text-editable actions. Everything about links, both the hover over a marker and the feedback while a link is dragged, sits in the final else. A hit that counts as a cell never gets there, so the link cursors are lost exactly where the tree has text.

The tooltip side shows that this is a gap and not a decision. Its loop builds the same 6 by 6 square for each painted link and returns a tip when the point is inside. The comment there even says that the tooltip and the cursor react to the same area. The geometry does match, but the hit types that lead to it do not, so the claim is wrong for cells.

Take a link with endP at (100,50) and startP.Y at 20. The link points down, so the marker is the rectangle (97,52,6,6). Put the mouse at (99,54) in the first column of a text-editable node, with the cell's left edge at 40 and FullIndent 2. The present code computes 99 - 40 - 32, which is 27, and sets the I-beam. With the change, the point is found inside the marker first, the hit skips the cell branch and the last branch sets SizeNS.

The smallest way to get this is to narrow the cell condition. A cell hit keeps its own branch only when no link is being dragged and the point is not on a marker; otherwise it falls into the existing final else. That branch already asks CanLinkActionNodes and chooses between SizeNS and No, so the drag rules stay in one place. The alternative is to copy the link logic into the cell branch, but then the two copies would have to be kept in step by hand.

The narrowed condition needs a yes or no answer about markers, and the hover loop needs the same one. I put that into IsOverLinkMarker, which walks PaintTreeListNodeInfos. The square itself goes into GetLinkMarkerRect, which the tooltip loop also uses, because it needs the matching link and not just a boolean. The rectangle is currently written out twice, and a third copy for cells would be one too many. The helper takes plain coordinates and keeps the offsets: 2 below endP for a downward link, 8 above it otherwise, which leaves a gap of 2.

There is a side effect to deal with in the cell branch. Inside the indent of a text-editable cell, the present code returns without touching the cursor. That is mostly harmless while cells only ever produce an I-beam, but once a marker over a cell can set SizeNS, moving from the marker into the indent could leave that cursor behind. I therefore return only when the I-beam is really set, and let the indent case run on to the reset at the end of the method.

With the same cell and the mouse at x 60, away from any marker, the sum is 60 - 40 - 32, or -12. Today the method returns and whatever cursor was there remains. Afterwards setted is still true, so the tree's own cursor is applied. The comment above that check describes the early return as leaving the cursor unchanged, so it has to be reworded along with the code.

Dragging has one corner worth noting. During a drag, the last branch only picks a link cursor when the tree has a focused node. If a drag runs without one, a cell now gets the tree's cursor where it could have shown an I-beam before. I think that is acceptable, since an I-beam during a link drag says nothing useful. A point that is on a marker while a drag is running follows the drag rules, because that test comes first in the branch.

The cost is an extra pass over the painted links for each cursor check on a cell while no link is being dragged, and a second pass when a marker is hit. The list probably holds only the links currently painted, so this should not matter. One thing still has to be checked in the running tree: that this state is the one active while NodeLinkMoving is true over cells, because the drag itself is driven by the tree.

Tests should pin the rectangle for both directions: (97,52,6,6) for the link above, and (97,42,6,6) when startP.Y is 80 instead of 20. By hand I would check a marker over an editable cell, a marker over an ordinary cell, a drag over an accepting and a refusing node, and the move from a marker into the indent. The I-beam past the indent and the link tooltips should look the same as before.

@@ -192,6 +192,30 @@
 			}
 
 			/// <summary>
+			/// Each link marker is a 6×6 square centred on endX, 2 px below endY if the link points
+			/// down and 2 px above it otherwise. For example, an end of (100,50) with startY 20
+			/// gives the rectangle (97,52,6,6).
+			/// </summary>
+			private static Rectangle GetLinkMarkerRect(int startY, int endX, int endY)
+			{
+				return new Rectangle(endX - 3, endY > startY ? endY + 2 : endY - 6 - 2, 6, 6);
+			}
+
+			/// <summary>
+			/// Tells whether the point lies on any painted link marker.
+			/// </summary>
+			private bool IsOverLinkMarker(Point point)
+			{
+				EnvironmentTree tree = this.TreeList as EnvironmentTree;
+				foreach (var x in tree.PaintTreeListNodeInfos)
+				{
+					if (GetLinkMarkerRect(x.startP.Y, x.endP.X, x.endP.Y).Contains(point))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Custom tips are built only when the base supplies none. AddGraphics and
 			/// ReleaseGraphics, the latter in finally, wrap a temporary graphics used for
 			/// measuring.
@@ -252,19 +276,9 @@
 								EnvironmentTree tree = this.TreeList as EnvironmentTree;
 								foreach (var x in tree.PaintTreeListNodeInfos)
 								{
-									// Each link marker is a 6×6 square centred on endP.X, 2 px
-									// below endP if the link points down and 2 px above it
-									// otherwise. For example, endP (100,50) with startP.Y 20 gives
-									// the rectangle (97,52,6,6). CheckMouseCursor uses the same
-									// geometry, so the tooltip and the cursor react to the same
-									// area.
-									Rectangle rect;
-									if (x.endP.Y > x.startP.Y)
-										rect = new Rectangle(x.endP.X - 3, x.endP.Y + 2, 6, 6);
-									else
-										rect = new Rectangle(x.endP.X - 3, x.endP.Y - 6 - 2, 6, 6);
-
-									if (rect.Contains(point))
+									// CheckMouseCursor tests the same rectangle, so over a cell
+									// the tooltip and the cursor react to the same area.
+									if (GetLinkMarkerRect(x.startP.Y, x.endP.X, x.endP.Y).Contains(point))
 									{
 										ActionManager oldManager = x.linkNodeInfo.sourceNode.Tag as ActionManager;
 										// The tip text is the source action's name and a colon if
@@ -312,14 +326,17 @@
 						Cursor.Current = Cursors.SizeNS;
 						setted = false;
 					}
-					else if (ht.HitInfoType == HitInfoType.Cell)
+					// A cell under a link drag or a link marker goes to the last branch, which
+					// picks the link cursor.
+					else if (ht.HitInfoType == HitInfoType.Cell &&
+						!(this.TreeList as EnvironmentTree).NodeLinkMoving && !this.IsOverLinkMarker(ht.MousePoint))
 					{
 						EnvironmentTree tree = this.TreeList as EnvironmentTree;
 						// In the first column of a node whose ActionManager is editable as text,
 						// the I-beam shows only past the indent of FullIndent × 16 px measured
-						// from the cell's left. For example, FullIndent 2 gives 32 px. The early
-						// return skips the default-cursor reset, so inside the indent the cursor
-						// is left unchanged.
+						// from the cell's left. For example, FullIndent 2 gives 32 px. Inside the
+						// indent the tree's own cursor is applied at the end, so a link cursor
+						// does not linger there.
 						if (ht.Column.AbsoluteIndex == 0 && tree.EnvironmentHost.GetManager(ht.Node) is Design.ActionManager)
 						{
 							Design.ActionManager manager = (Design.ActionManager)tree.EnvironmentHost.GetManager(ht.Node);
@@ -328,9 +345,10 @@
 								int indent = manager.Action.FullIndent * 16;
 
 								if (ht.MousePoint.X - ht.MouseDest.X - indent > 0)
+								{
 									Cursor.Current = Cursors.IBeam;
-
-								return;
+									return;
+								}
 							}
 						}
 					}
@@ -361,22 +379,11 @@
 						else
 						{
 							// Обработка достижения с ноды курсора мыши
-							foreach (var x in tree.PaintTreeListNodeInfos)
-							{
-								Rectangle rect;
-								if (x.endP.Y > x.startP.Y)
-									rect = new Rectangle(x.endP.X - 3, x.endP.Y + 2, 6, 6);
-								else
-									rect = new Rectangle(x.endP.X - 3, x.endP.Y - 6 - 2, 6, 6);
-
-								// Hovering over a link marker shows SizeNS. The first match ends
-								// the loop.
-								if (rect.Contains(ht.MousePoint))
-								{
-									Cursor.Current = Cursors.SizeNS;
-									setted = false;
-									break;
-								}
+							// Hovering over a link marker shows SizeNS.
+							if (this.IsOverLinkMarker(ht.MousePoint))
+							{
+								Cursor.Current = Cursors.SizeNS;
+								setted = false;
 							}
 						}
 					}
